The cell tests leave several promises unchecked. The first test says that only row 1 is hidden and any other row stays visible, but no cell outside row 1 is ever built. Nothing shows that a later change to the column's functions reaches a cell on its next metadata refresh. The subscription test removes both handlers at once, so it never shows what happens when only one is removed or when a handler comes back. The enum cell sets `TreeInfo` but never reads it back. The numeric cell steps only once. The suite should cover these cases.

The first test sets up the shared `_column` with `CellVisibilityFunction` returning Hidden for row 1 and Visible otherwise. It also sets `CellDisabledMessageFunction` to build "Row " + row + " is fixed". It then builds a single `CellViewValue` owned by `new TableRow(1)`. Its comment says any other row index stays visible, but no cell outside row 1 exists, so that half of the claim goes unchecked. A cell that ignored its owner row and always asked the column about row 1 would pass just as well. I want a test that builds two cells on the same column, one for `TableRow(0)` and one for `TableRow(1)`, and refreshes both. With the same functions as the first test, the row 0 cell should report Visible, `IsVisible` true and "Row 0 is fixed". The row 1 cell should report Hidden, `IsVisible` false and "Row 1 is fixed". That shows the index really flows from the owner row into both column functions.

The first test also says the column functions are read only on a metadata refresh. It checks that the cell reports Visible before the first refresh and Hidden after it. It never checks what happens when the column changes after a refresh has already happened. A cell probably keeps the value from its last refresh, and that is worth pinning because views rebuild cells rarely and refresh them often. A second new test gives a cell in row 2 an all-Visible function and refreshes it. It then swaps in a function that hides row 2 and asserts the cell still says Visible. After a second refresh it should say Hidden. I also set a disabled-message function in that test, so the refresh does not depend on the message function being left unset. A reader does not have to guess how a missing function behaves.

The subscription test attaches the cell and adds handlers `one` and `two`. It sets `_level.Value` to -5.0 and expects `{ 1, 1 }`. It then removes both handlers back to back, sets -6.0 and expects `{ 1, 1 }` again. That proves the last removal drops the subscription, but it says nothing about an earlier removal. If the cell dropped the shared subscription on the first `-=`, the test would still pass, yet the remaining handler would go deaf. I want to split the removal. After removing only `one`, a change to -6.0 should move the counts to `{ 1, 2 }`, because `two` still listens through the shared subscription. After removing `two`, a change to -7.0 should leave `{ 1, 2 }`. That keeps the original check that the last removal unsubscribes from the content.

One more step in the same test shows the cell can subscribe again after dropping to zero handlers. I re-add `one` and set -8.0, which should give `{ 2, 2 }`. Without this, a cell that took the content subscription only once and never again would pass every current assertion. It would then silently stop reporting changes when a view rebinds it. I remove `one` again at the end so the test leaves the cell as it found it.

The last existing test mixes two unrelated things, enum members and numeric steps, under one name. It also sets `TreeInfo = "tree"` on the enum cell without ever asserting it. I split it into two tests and keep every assertion it had. The enum test keeps the three-member count and adds a check that `TreeInfo` reads back as "tree". The numeric test keeps the fixed step of 1 and the move from -10 to -9, then steps once more and expects -8. A second step matters because a step computed from a stale starting value would land on -9 again. One step cannot tell that apart from correct behaviour.

I considered putting the new row and refresh checks into the first test instead of adding new ones. That test already reads as one story: forward the label and value, take visibility and message from the column, write through. Piling a second cell and a column change into it would blur which assertion failed. Separate tests with descriptive names match the file's existing style, where each `[Fact]` states its rule in the method name.

I also considered testing that a step through the numeric cell raises `Changed`. It is plausible, but it combines the attach path with the step path. The subscription test already covers the attach path through a direct parameter write. I leave it out to keep the work on the gaps the current comments and setups point to.

All the calls in the new tests already appear in the file in the same form. These are `CellViewValue` with an `OwnerRow`, the cast to `IViewValueLifecycleNotifications` for `RefreshMetadata`, the two column function properties, `Changed +=` and `-=`, `FixedStepProvider`, `StepUp`, and `TreeInfo` in an object initializer. Reading `TreeInfo` back assumes the property has a getter next to the setter already used, which is probably so for a view value property. The `Column` helper still throws from `CreateCell`, and none of the new tests call it.

Each test gets a fresh class instance, so `_level` starts at -10 and `_column` has no functions set. Setting the functions inside each test keeps the tests independent of run order. In the row 2 test, row 2 is chosen on purpose so that the first test's row-1 function cannot produce the expected result by accident.

To spell out the values: under the current lines, removing both handlers and setting -6.0 gives `{ 1, 1 }`, and nothing observes the single-removal case. Under the new lines, removing `one` and setting -6.0 gives `{ 1, 2 }`. Removing `two` and setting -7.0 still gives `{ 1, 2 }`. Re-adding `one` and setting -8.0 gives `{ 2, 2 }`. For steps, today the level goes from -10 to -9 and stops. Now it goes -10, -9, -8.

No production code and no caller is affected. Only test names and assertions change, and the old enum and numeric checks all survive under the two new test names. Every existing assertion about the first test's row 1 cell stays as written.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void Cells_in_different_rows_of_one_column_get_their_own_visibility_and_message()
+        {
+            _column.CellVisibilityFunction = row => row == 1 ? VisibilityType.Hidden : VisibilityType.Visible;
+            _column.CellDisabledMessageFunction = row => "Row " + row + " is fixed";
+            var visible = new CellViewValue(_column, new NumericParamValue(_level)) { OwnerRow = new TableRow(0) };
+            var hidden = new CellViewValue(_column, new NumericParamValue(_level)) { OwnerRow = new TableRow(1) };
+
+            ((IViewValueLifecycleNotifications)visible).RefreshMetadata();
+            ((IViewValueLifecycleNotifications)hidden).RefreshMetadata();
+
+            // Row 0 is not the hidden row, so only the row 1 cell is hidden; each message uses
+            // its own owner row index.
+            Assert.Equal(VisibilityType.Visible, visible.Visibility);
+            Assert.True(visible.IsVisible);
+            Assert.Equal("Row 0 is fixed", visible.DisabledMessage);
+            Assert.Equal(VisibilityType.Hidden, hidden.Visibility);
+            Assert.False(hidden.IsVisible);
+            Assert.Equal("Row 1 is fixed", hidden.DisabledMessage);
+        }
+
+        [Fact]
         public void Cell_subscribers_share_one_subscription_to_the_content()
         {
             var content = new NumericParamValue(_level);
@@ -63,26 +84,59 @@
             Assert.Equal(new[] { 1, 1 }, new[] { first, second });
 
             cell.Changed -= one;
+            _level.Value = -6.0;
+            // Removing one handler keeps the shared subscription for the other.
+            Assert.Equal(new[] { 1, 2 }, new[] { first, second });
+
             cell.Changed -= two;
-            _level.Value = -6.0;
-            // The counts stay at 1 once both handlers are removed, so the last removal drops the
-            // subscription to the content.
-            Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+            _level.Value = -7.0;
+            // The counts stay where they were once both handlers are removed, so the last removal
+            // drops the subscription to the content.
+            Assert.Equal(new[] { 1, 2 }, new[] { first, second });
+
+            // A handler added after that subscribes to the content again.
+            cell.Changed += one;
+            _level.Value = -8.0;
+            Assert.Equal(new[] { 2, 2 }, new[] { first, second });
+            cell.Changed -= one;
         }
 
         [Fact]
-        public void Enum_and_numeric_cells_forward_members_and_steps()
+        public void Enum_cells_forward_members_and_keep_their_tree_info()
         {
             var detector = new EnumParameter<Detector>("Detector");
             var enumCell = new EnumCellViewValue(_column, new EnumParamValue(detector)) { TreeInfo = "tree" };
             // Detector has three members.
             Assert.Equal(3, enumCell.Values.Count());
+            Assert.Equal("tree", enumCell.TreeInfo);
+        }
 
+        [Fact]
+        public void Numeric_cells_step_from_the_current_value()
+        {
             _level.StepProvider = new FixedStepProvider(1);
             var numericCell = new NumericCellViewValue(_column, new NumericParamValue(_level));
-            // A fixed step of 1 moves -10 to -9.
+            // A fixed step of 1 moves -10 to -9, and a second step moves -9 to -8.
             numericCell.StepUp();
             Assert.Equal(-9.0, _level.Value);
+            numericCell.StepUp();
+            Assert.Equal(-8.0, _level.Value);
+        }
+
+        [Fact]
+        public void A_column_change_reaches_the_cell_only_on_the_next_metadata_refresh()
+        {
+            var cell = new CellViewValue(_column, new NumericParamValue(_level)) { OwnerRow = new TableRow(2) };
+            _column.CellVisibilityFunction = row => VisibilityType.Visible;
+            _column.CellDisabledMessageFunction = row => "Row " + row + " is fixed";
+            ((IViewValueLifecycleNotifications)cell).RefreshMetadata();
+            Assert.Equal(VisibilityType.Visible, cell.Visibility);
+
+            _column.CellVisibilityFunction = row => row == 2 ? VisibilityType.Hidden : VisibilityType.Visible;
+            // The cell keeps what the last refresh read until it refreshes again.
+            Assert.Equal(VisibilityType.Visible, cell.Visibility);
+            ((IViewValueLifecycleNotifications)cell).RefreshMetadata();
+            Assert.Equal(VisibilityType.Hidden, cell.Visibility);
         }
 
         private class Column : TableColumnBase
